The parser can only see a fixed recent period. GetSmsForParse offers SMS from the last day, and GetGmailMessageIds lists ids from the last two. After a longer outage, older unprocessed SMS are never offered again, and re-read mail looks new.

Let the parser pass `days`, from 1 to 30, to both actions. It should also be able to cap an SMS batch with a positive `limit`, oldest first, and ask `GetSmsForParseCount` how many SMS remain for a period. Out-of-range values get the usual 400 message. Calls without parameters must return what they return today.

The parser pulls its work from this controller, and how far back it can see is written into the queries. GetSmsForParse takes SMS whose SendingTime is at least UtcNow minus one day and leaves out any whose id is already on a message event created in the last two days. GetAllTodayGmailMessageIds returns mail ids from events created after DateTime.Now minus two days. Neither action takes an argument, so the caller has no say in the period.

That works while the parser runs steadily. If it is down for longer than a day, an SMS that arrived early in the break has already left the one-day window when the parser returns. Nothing in GetSmsForParse will ever offer it again, because the window only moves forward. The SMS stays in storage without an event, and no response hints that something was missed.

A concrete case: it is 10 June, 12:00 UTC, and an SMS sent on 7 June at 09:00 has no event. The present lower bound is 9 June 12:00, so the SMS is not returned today or on any later call. With `days=4` the bound becomes 6 June 12:00 and the SMS is returned. The events used for exclusion are then read from 5 June 12:00, so anything already linked since that point stays out.

Mail has the mirror problem. There the action hands out ids already seen, and the parser presumably uses them to skip messages. If it reads its mailboxes four days back, an event created on 7 June at noon local time falls before the present cutoff of 8 June 12:00, so its id is missing and the mail looks new. With `days=4` the cutoff is 5 June 12:00 and the id is in the list.

I want one meaning for `days` in both places: how far back the parser is reading. The events that mark items as done are searched one day further than that. The present numbers already fit this rule, since the SMS action uses one day for messages and two for events, and the mail action uses two for events. A default of 1 with a margin of 1 therefore gives both actions their current windows when the parameter is absent.

The margin has to move with the period. If I widened only the SMS window and left the event window at two days, a request for four days would return SMS that were registered three days ago, and the parser would send them in a second time. Deriving the event bound from the SMS bound inside one query method makes that mistake hard to reintroduce.

Simply raising the fixed numbers is the smaller alternative, but it makes every routine call scan and compare a longer stretch of data, and it still fails for a break longer than the new constant. A `since` timestamp is another option. I prefer whole days, because a timestamp in a query string brings in the question of its time zone, and these two actions do not even use the same clock: one is on UTC and the other on local time.

I leave that clock difference alone. Which of the two matches the way CreatedOn is stored has to be checked where events are saved, and switching either one would shift the default results. The mail action keeps DateTime.Now and the strict comparison; the SMS action keeps UtcNow and the inclusive one. The cutoffs are computed into locals just before each query, which makes the arithmetic with `days` easier to read than inside the lambda.

A long period can hold many SMS, so a catch-up needs batches. With `limit`, the action sorts by SendingTime and then by Id and takes that many from the start. For unprocessed SMS from 7 June 09:00, 8 June 10:00 and 9 June 15:00, `days=4&limit=2` returns the first two. Once those have events, the same call returns the third. The Id tie-break keeps a batch stable when several messages share a sending time.

Sorting applies only when a limit is given. Today's query has no ordering, and a call without `limit` should not start getting one as a side effect. Batching does depend on registration storing the SMS id on the event, which it probably does, since the exclusion already relies on SmsId. If some SMS never produce an event, they would keep their place at the head of each batch, and the caller would need a larger limit to get past them.

The count action answers the question that follows: how much is left for a given period. It runs CountAsync over exactly the query that GetSmsForParse lists from, so the two cannot disagree about what unprocessed means. The parser can use it to choose a period or to notice that the number has stopped falling, without downloading message bodies. It takes no limit, because a capped count would say nothing about what remains.

Both inputs need bounds. A zero or negative `days` would put the start of the period at the present moment or in the future, and a very large one would scan everything or make AddDays throw. I allow 1 to 30, which leaves generous room for an outage while keeping the query bounded. A `limit` below 1 is refused as well, while a missing one passes, since the `is < 1` pattern is false for null.

Refusal follows what Update already does for an unknown id: a 400 with the fixed text about incorrect data. Three more checks would otherwise repeat that literal, so it becomes a constant that Update uses too, with its wording untouched. The parameters are optional in C# as well as in the query string, so any code that calls these methods directly without arguments still compiles. The class comment also has to mention the longer period and the count.

Tests should pin the defaults first: with no parameters, an SMS sent 23 hours ago without an event is returned, one sent 25 hours ago is not, and a mail id from an event 47 hours old is listed. Then `days=4` should return a three-day-old SMS without an event and omit one that has an event from that time. `limit=2` over three messages should give the two oldest, and the count for the same period should be 3. Values 0 and 31 for `days`, and 0 for `limit`, should give 400, while 1 and 30 are accepted.

@@ -2,7 +2,9 @@
  * Handles message events, which are SMS and mail records, for the back office and for an external
  * parser. The grid and single-record actions read and lightly update stored events. The
  * GetSmsForParse, GetGmailsForParse and GetGmailMessageIds actions tell the parser what still
- * needs processing: unprocessed SMS, the mailboxes to read, and mail ids already seen. The two
+ * needs processing: unprocessed SMS, the mailboxes to read, and mail ids already seen. The SMS
+ * and mail id actions accept a longer period, so that the parser can catch up after a break, and
+ * GetSmsForParseCount tells how many unprocessed SMS such a period still holds. The two
  * Register actions take parsed items back in, map or convert them to message events, and register
  * them through the helper. For incoming mail with files, those files are then attached to leads.
  */
@@ -21,6 +23,18 @@
 
 public class CrmMessageEventController : BaseController
 {
+	private const string IncorrectDataMessage = "Переданы некорректные данные.";
+
+	// The parser reads this many days back when it does not ask for another period.
+	private const int DefaultLookbackDays = 1;
+
+	// The longest period the parser may ask for when it catches up after a break.
+	private const int MaxLookbackDays = 30;
+
+	// Registered events are searched this many days further back than the period being read, so
+	// that items at its very start are still recognised as processed.
+	private const int RegisteredEventsMarginDays = 1;
+
 	private readonly ICrmMessageEventHelper _crmMessageEventHelper;
 	private readonly IRepository<CrmMessageEvent> _crmMessageEventRepository;
 	private readonly IRepository<Employee> _employeeRepository;
@@ -72,7 +86,7 @@
 		// An unknown id produces 400 with a fixed message, and nothing is written.
 		if (messageEvent is null)
 		{
-			return BadRequest("Переданы некорректные данные.");
+			return BadRequest(IncorrectDataMessage);
 		}
 
 		// AdditionalData is the only field this action changes; all other stored values stay as
@@ -87,20 +101,42 @@
 	
 	[HttpGet]
 	[Route("GetSmsForParse")]
-	public async Task<IActionResult> GetSmsForParse()
-	{
-		// This query is not run on its own; it is composed into the SMS query below as a filter.
-		// Its two-day window covers the one-day SMS window, so any SMS already linked to an event
-		// is excluded.
-		var isParsedListIds = _crmMessageEventRepository.Query().Where(i=>i.CreatedOn >= DateTime.UtcNow.AddDays(-2)).Select(i=> i.SmsId);
-		
-		// The result holds SMS sent within the last day that have no message event created in the
-		// last two days.
-		var response = await _smsRepository.Query()
-			.Where(i=>i.SendingTime >= DateTime.UtcNow.AddDays(-1) && !isParsedListIds.Contains(i.Id))
-			.ToListAsync();
-		
+	public async Task<IActionResult> GetSmsForParse([FromQuery] int days = DefaultLookbackDays, [FromQuery] int? limit = null)
+	{
+		if (!IsLookbackAllowed(days) || limit is < 1)
+		{
+			return BadRequest(IncorrectDataMessage);
+		}
+
+		var query = GetUnprocessedSmsQuery(days);
+
+		// A limited batch starts with the oldest SMS. Registered SMS leave the query, so repeating
+		// the same call moves on through the backlog.
+		if (limit.HasValue)
+		{
+			query = query.OrderBy(i=> i.SendingTime).ThenBy(i=> i.Id).Take(limit.Value);
+		}
+
+		var response = await query.ToListAsync();
+
 		return Ok<List<CrmSmsDto>>(response);
+	}
+
+	/// <summary>
+	/// Returns how many SMS GetSmsForParse would offer for the same period without a limit.
+	/// </summary>
+	[HttpGet]
+	[Route("GetSmsForParseCount")]
+	public async Task<IActionResult> GetSmsForParseCount([FromQuery] int days = DefaultLookbackDays)
+	{
+		if (!IsLookbackAllowed(days))
+		{
+			return BadRequest(IncorrectDataMessage);
+		}
+
+		var count = await GetUnprocessedSmsQuery(days).CountAsync();
+
+		return Ok(count);
 	}
 	
 	[HttpGet]
@@ -188,11 +224,19 @@
 	
 	[HttpGet]
 	[Route("GetGmailMessageIds")]
-	public async Task<ActionResult> GetAllTodayGmailMessageIds()
-	{
-		// The result is the set of mail ids stored on message events created in the last two days,
-		// with null ids left out. It uses local time, while the SMS query uses UTC.
-		var gmailMessageIds = await _crmMessageEventRepository.Query().Where(i=> i.CreatedOn > DateTime.Now.AddDays(-2) && i.GmailMessageId != null)
+	public async Task<ActionResult> GetAllTodayGmailMessageIds([FromQuery] int days = DefaultLookbackDays)
+	{
+		if (!IsLookbackAllowed(days))
+		{
+			return BadRequest(IncorrectDataMessage);
+		}
+
+		// The result is the set of mail ids stored on message events created in the requested
+		// period plus the margin, two days by default, with null ids left out. It uses local time,
+		// while the SMS query uses UTC.
+		var registeredFrom = DateTime.Now.AddDays(-(days + RegisteredEventsMarginDays));
+
+		var gmailMessageIds = await _crmMessageEventRepository.Query().Where(i=> i.CreatedOn > registeredFrom && i.GmailMessageId != null)
 			.Select(i=> i.GmailMessageId)
 			.ToListAsync();
 		
@@ -213,4 +257,26 @@
 		
 		return Ok<List<CrmMessageEventForGridDto>>(response.Data, response.Total);
 	}
+
+	private static bool IsLookbackAllowed(int days)
+	{
+		return days is >= 1 and <= MaxLookbackDays;
+	}
+
+	/// <summary>
+	/// SMS sent within the given number of days that are not linked to a message event yet.
+	/// </summary>
+	private IQueryable<Sms> GetUnprocessedSmsQuery(int days)
+	{
+		var sentFrom = DateTime.UtcNow.AddDays(-days);
+		var registeredFrom = sentFrom.AddDays(-RegisteredEventsMarginDays);
+
+		// This query is not run on its own; it is composed into the SMS query below as a filter.
+		// Its window always covers the SMS window, so any SMS already linked to an event is
+		// excluded.
+		var registeredSmsIds = _crmMessageEventRepository.Query().Where(i=> i.CreatedOn >= registeredFrom).Select(i=> i.SmsId);
+
+		return _smsRepository.Query()
+			.Where(i=> i.SendingTime >= sentFrom && !registeredSmsIds.Contains(i.Id));
+	}
 }
